For a /31 subnet, the first and last usable addresses come back swapped, so the first is higher than the last. Support point-to-point /31 links, where both addresses belong to hosts, so that the pair forms a correctly ordered range. Other masks keep their results.

Both usable-address methods look at the fourth byte of the mask. When it is 255 they return the address itself; otherwise the last usable address is the broadcast address minus one and the first is the network address plus one. That assumes the subnet's two end addresses are reserved. A /31 holds only two addresses, so stepping inward from each end makes the results cross. On a point-to-point link nothing is reserved, and both addresses should be usable.

Take 10.0.0.4 with mask 255.255.255.254. The upper end is 10.0.0.5 and the lower end is 10.0.0.4. Today the last usable address is 10.0.0.4 and the first is 10.0.0.5, which is a backwards range. With the new handling the last is 10.0.0.5 and the first is 10.0.0.4. With mask 255.255.255.252 the same address still gives 10.0.0.5 as first and 10.0.0.6 as last, because that mask ends in 252 and reaches the same arithmetic as before.

I return the computed subnet end as it stands when the fourth mask byte is 254, before the adjustment. Widening the existing 255 check to cover 254 would look simpler, but it would return whichever address was passed in, so first and last would be identical and one host would be lost. The check sits in the methods that take a mask; any prefix-length variants probably delegate to these and pick up the behaviour, which is worth confirming. The methods already index byte 3, so relying on that byte adds no new assumption about IPv4.

The visible difference for callers is limited to /31 masks, and I document it on both methods. A test should pass both 10.0.0.4 and 10.0.0.5 with the /31 mask and expect the same ordered pair each time, since the result must not depend on which end is given. It should also pin the /30 values above and the unchanged address for a 255.255.255.255 mask.

@@ -43,12 +43,21 @@
             return GetBroadcastAddress(address, mask);
         }
 
+        /// <summary>
+        /// Get the last address a host can use in the subnet.
+        /// In a /31 subnet (point-to-point link) this is the higher of the two addresses.
+        /// </summary>
         public static IPAddress GetLastUsableAddress(this IPAddress address, IPAddress subnetMask)
         {
             if (subnetMask.GetAddressBytes()[3] == 255)
                 return address;
 
             byte[] bytes = GetBroadcastAddress(address, subnetMask).GetAddressBytes();
+
+            //A /31 subnet reserves no broadcast address, so its upper end is usable as it is.
+            if (subnetMask.GetAddressBytes()[3] == 254)
+                return new IPAddress(bytes);
+
             bytes[3] = (byte)(bytes[3] - 1);
 
             return new IPAddress(bytes);
@@ -84,12 +93,21 @@
             return GetNetworkAddress(address, mask);
         }
 
+        /// <summary>
+        /// Get the first address a host can use in the subnet.
+        /// In a /31 subnet (point-to-point link) this is the lower of the two addresses.
+        /// </summary>
         public static IPAddress GetFirstUsableAddress(this IPAddress address, IPAddress subnetMask)
         {
             if (subnetMask.GetAddressBytes()[3] == 255)
                 return address;
 
             byte[] bytes = GetNetworkAddress(address, subnetMask).GetAddressBytes();
+
+            //A /31 subnet reserves no network address, so its lower end is usable as it is.
+            if (subnetMask.GetAddressBytes()[3] == 254)
+                return new IPAddress(bytes);
+
             bytes[3] = (byte)(bytes[3] + 1);
 
             return new IPAddress(bytes);
